The choice between a plain connection and one that writes its commands to a text file is spelled out twice, once for ordinary connections and once for stats connections. The fixed argument for the built-in config is also repeated, as is the unsupported-DBMS report followed by a null return. A later change to any of these can easily reach one copy and miss the other. Each decision should be stated once, and the stats path should be easier to read. Callers must see no difference: same signatures, connection types, connection strings, timeouts, output file and errors.

CreateConnection with a config makes a ConnectionStringGenerator, then tests m_bOutputCommandToText. When the flag is on it builds a TextOutputConnection from the connection string, the config's CommandTimeout and m_strOutputCommandTextFile; when it is off it builds a Connection from the first two. CreateStatsConnection with a config contains the same test and the same two constructor calls, nested one level deeper. The only real difference is that it reads StatsConnectionString instead of ConnectionString.

That is the duplication that matters most, because it concerns the main job of this class: deciding what kind of connection comes out. If someone gives TextOutputConnection another argument, or adds a third kind of connection, they have to remember both branches. Missing the stats branch would still compile in many cases, and the result would be ordinary connections and stats connections that quietly follow different rules.

Two smaller repeats sit beside it. The parameterless CreateConnection and the parameterless CreateStatsConnection each construct a DorvolinConfig from the same fixed string argument, and only the first carries a comment about it. Further down, OpenOldDatabase, OpenOldMsdeBatchCat, Backup and OpenForUpgrade all raise OBROVIA_E_UNSUPPORTED_DBMS, and three of them follow that with return null. Again only the first explains why the null is there.

For the connection choice I want one private method, BuildConnection, that takes the connection string and the config. The two public methods keep the part that differs, which is picking the string, and hand over the part that does not. I pass the config rather than the timeout value so that CommandTimeout is read in one place too, and so that the new signature does not have to commit to the type of that property, which these lines do not state.

The alternative that the code suggests is to have CreateStatsConnection call CreateConnection in every case, with a boolean saying which string to use. I prefer not to. It would move the stats decision into the ordinary path and force CreateConnection to know about stats. Passing a finished string keeps the shared method ignorant of where the string came from. Making ConnectionStringGenerator choose the string would reach outside this class for no gain.

With the nested branch gone, CreateStatsConnection is short enough to turn around. I test for StatsUseSeparateDB being false first and return the ordinary connection straight away, and the separate-database case then follows unindented. The comment there begins with "When this is false", which becomes confusing next to a negated condition, so I name the property in it instead. The meaning stays the same: without a separate database, the stats connection is whatever CreateConnection gives.

Take a config with StatsUseSeparateDB true and CommandTimeout 30, with the flag on and the output file set to "out.sql". Today CreateStatsConnection enters the outer branch, then the inner one, and returns a TextOutputConnection built from StatsConnectionString, 30 and "out.sql". Under the new lines the early return is skipped, BuildConnection receives StatsConnectionString and the config, finds the flag on, and constructs a TextOutputConnection from the same three values.

Now take StatsUseSeparateDB false, CommandTimeout 30 and the flag off. Today the outer else calls CreateConnection, which returns a Connection built from ConnectionString and 30. With the new lines the early return makes that same call, and BuildConnection falls past its test to a Connection with the same two values. In this case only one generator is made, and it is made inside CreateConnection, exactly as it is now.

There is one small difference in evaluation order. At present the flag is tested before the connection string property is read; afterwards the string is read first and the flag is tested inside BuildConnection. That could matter only if reading the property changed the flag on this very instance, and the generator is given nothing but the config, so it has no evident way to do so. The flag and the file are still read at the time of each creation, so a setting changed between two calls affects only the later one.

The built-in config goes into CreateDefaultConfig, with the fixed argument carried over character for character and the existing comment moved with it. I want a method and not a shared static instance, because today each parameterless call constructs a fresh DorvolinConfig. Sharing one object could let state leak between connections if the config can be changed after it is made, and it would also move the moment at which the config is constructed.

RaiseUnsupportedDbms raises the same enum value as before and then returns null, typed as IDorvolinConnection. The three methods that return a connection can return its result directly, and Backup simply ignores it. ObroViaException.Raise probably always throws, but the existing comment allows for it returning, so I keep the null fallback and move the explanation next to it. If Raise does throw, the stack trace gains one frame for the private method; the error itself is the same one.

Tests should pin down the four combinations of the text-output flag and StatsUseSeparateDB for CreateStatsConnection, checking the type of connection returned and which connection string it was given. CreateConnection needs both flag values. One more case should switch the flag between two creations on the same instance and confirm that each connection reflects the setting at its own moment. Finally, each of the four unsupported operations should still report OBROVIA_E_UNSUPPORTED_DBMS. All three new methods are private, so they need no tests of their own and no caller has to change.

@@ -42,55 +42,30 @@
 
 		public IDorvolinConnection	CreateConnection()
 		{
-			// Builds the config from a fixed string argument instead of one supplied by the
-			// caller.
-			IDorvolinConfig oConfig = new DorvolinConfig("#dDF*W4oP[");
-			return this.CreateConnection(oConfig);
+			return this.CreateConnection(CreateDefaultConfig());
 		}
 
         public IDorvolinConnection CreateStatsConnection()
         {
-            IDorvolinConfig oConfig = new DorvolinConfig("#dDF*W4oP[");
-            return this.CreateStatsConnection(oConfig);
+            return this.CreateStatsConnection(CreateDefaultConfig());
         }
 
 		public IDorvolinConnection	CreateConnection(IDorvolinConfig oDorvolinConfig)
 		{
 			ConnectionStringGenerator oConnectionStringGenerator= new ConnectionStringGenerator(oDorvolinConfig);
-            IDorvolinConnection oConnection;
-            if (m_bOutputCommandToText)
-            {
-                oConnection = new TextOutputConnection(oConnectionStringGenerator.ConnectionString, oDorvolinConfig.CommandTimeout, m_strOutputCommandTextFile);
-            }
-            else
-            {
-                oConnection = new Connection(oConnectionStringGenerator.ConnectionString, oDorvolinConfig.CommandTimeout);
-            }
-            return oConnection;
+            return this.BuildConnection(oConnectionStringGenerator.ConnectionString, oDorvolinConfig);
         }
 
         public IDorvolinConnection CreateStatsConnection(IDorvolinConfig oDorvolinConfig)
         {
-            // When this is false, the stats connection is the ordinary connection from
+            // When StatsUseSeparateDB is false, the stats connection is the ordinary connection from
             // CreateConnection, built on ConnectionString rather than StatsConnectionString.
-            if (oDorvolinConfig.StatsUseSeparateDB)
-            {
-                ConnectionStringGenerator oConnectionStringGenerator = new ConnectionStringGenerator(oDorvolinConfig);
-                IDorvolinConnection oConnection;
-                if (m_bOutputCommandToText)
-                {
-                    oConnection = new TextOutputConnection(oConnectionStringGenerator.StatsConnectionString, oDorvolinConfig.CommandTimeout, m_strOutputCommandTextFile);
-                }
-                else
-                {
-                    oConnection = new Connection(oConnectionStringGenerator.StatsConnectionString, oDorvolinConfig.CommandTimeout);
-                }
-                return oConnection;
-            }
-            else
+            if (!oDorvolinConfig.StatsUseSeparateDB)
             {
                 return this.CreateConnection(oDorvolinConfig);
             }
+            ConnectionStringGenerator oConnectionStringGenerator = new ConnectionStringGenerator(oDorvolinConfig);
+            return this.BuildConnection(oConnectionStringGenerator.StatsConnectionString, oDorvolinConfig);
         }
 
         public IDorvolinConnection	ConnectWithConfig(IDorvolinConfig oConfig)
@@ -100,23 +75,19 @@
 
 		public IDorvolinConnection	OpenOldDatabase(IDorvolinConfig oConfig, string strACSystem)
 		{
-			// Null is returned only if ObroViaException.Raise returns instead of throwing.
-			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS);
-			return null;
+			return RaiseUnsupportedDbms();
 		}
 		public IDorvolinConnection	OpenOldMsdeBatchCat(string strMsdeFile)
 		{
-			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS);
-			return null;
+			return RaiseUnsupportedDbms();
 		}
 		public void			Backup()
 		{
-			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS);
+			RaiseUnsupportedDbms();
 		}
 		public IDorvolinConnection	OpenForUpgrade()
 		{
-			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS);
-			return null;
+			return RaiseUnsupportedDbms();
 		}
 		public bool OutputCommandToText
 		{
@@ -127,5 +98,36 @@
 			set { m_strOutputCommandTextFile = value; }
 			get { return m_strOutputCommandTextFile; }
 		}
+
+		/// <summary>
+		/// Makes the connection for the given connection string, choosing its type from the
+		/// text-output flag as it stands at the moment of the call.
+		/// </summary>
+		private IDorvolinConnection BuildConnection(String strConnectionString, IDorvolinConfig oDorvolinConfig)
+		{
+			if (m_bOutputCommandToText)
+			{
+				return new TextOutputConnection(strConnectionString, oDorvolinConfig.CommandTimeout, m_strOutputCommandTextFile);
+			}
+			return new Connection(strConnectionString, oDorvolinConfig.CommandTimeout);
+		}
+
+		/// <summary>
+		/// Builds a new config from a fixed string argument instead of one supplied by the caller.
+		/// </summary>
+		private static IDorvolinConfig CreateDefaultConfig()
+		{
+			return new DorvolinConfig("#dDF*W4oP[");
+		}
+
+		/// <summary>
+		/// Reports an operation that this DBMS does not support.
+		/// </summary>
+		private static IDorvolinConnection RaiseUnsupportedDbms()
+		{
+			// Null is returned only if ObroViaException.Raise returns instead of throwing.
+			ObroViaException.Raise(ObroViaErrorEnum.OBROVIA_E_UNSUPPORTED_DBMS);
+			return null;
+		}
 	}
 }
